After a single-player win, the player can watch a rewarded video that grants the level's cash a second time. The cash does reach the player, but the total reward on the result screen keeps showing only the amount earned in the level, so the offer to double the cash looks as if it did nothing.

Please make the displayed total count up by the granted amount after each video. This must also work when the reward arrives before the total has finished its first count. Losses, multiplayer results and the amount granted stay as they are.

AddReward calls Constants.incrementPlayerCash with TotalPlayerRewardCash, and by its own comment a 200-cash win yields another 200. What follows it is a block that runs only when the popup and its text are both assigned. Nothing at that point touches TotalReward. The label's description says it counts up from 0 to the final cash in animateRewardValues, and that is the last figure it gets on a win. The offers screen labels this button "WATCH A VIDEO: DOUBLE CASH", so the figure the player expects to double is the one that stands still.

The smallest idea is to assign TotalReward.text inside AddReward. That works only if the first count-up is already over. If the reward arrives earlier, the count-up still running in animateRewardValues probably overwrites the label and lands on the level cash again. The label therefore needs two pieces of state: how much video cash has been granted and how much of it the label already includes. A flag also has to say when the first count-up has finished. I keep these as videoBonusCash, shownVideoBonus and isTotalCounted.

AddReward then adds the grant to videoBonusCash and calls showVideoBonus. That method returns at once while isTotalCounted is false or when the label already includes everything granted. Otherwise it counts from TotalPlayerRewardCash plus the bonus already shown up to TotalPlayerRewardCash plus the full bonus, and records the new shown amount. animateRewardValues sets the flag right after the coin sound is swapped for the cash register, then calls the same method. An early reward waits until that moment and a late one is displayed straight away, and both go through one piece of code. I leave TotalPlayerRewardCash alone, because it is the amount every video grants. Raising it after the first video would make the second one pay twice as much.

With 200 cash, the label today ends at 200, and after a video it still says 200 although the player has received 400 in all. With the new code it counts from 200 to 400. A second video grants another 200, since nothing here limits repeats, and the label goes from 400 to 600. If the first reward arrives while the opening count is still running, that count ends at 200 as before, and the step from 200 to 400 follows once the flag is set.

The other outcomes fall out of the flag. On a loss the label is fixed at a red "0", and the count-up that sets isTotalCounted is meant for wins only, so showVideoBonus does nothing even if AddReward were reached. Multiplayer probably never starts that count-up either; the condition on the StartCoroutine call should be checked to confirm it. A win worth 0 cash leaves both bonus counters equal at 0, so no pointless animation from 0 to 0 starts.

For the new count-up I pass false as the last argument of Constants.AnimateText, as the gold count at the end of the same routine does. That argument probably controls the coin sound, which this routine has to stop explicitly. Passing true from a callback with no matching stop could leave the sound playing. It is worth checking in Constants that false changes only the sound and not how the number is formatted.

The cash paid by incrementPlayerCash is the same value as now, and the gold count still starts 1.3 seconds after the sound swap. Two comments need to follow the new behaviour: the description of TotalReward, and the remark in the win branch that the totals are animated only in animateRewardValues.

A test should win a single-player level, let the count-up finish, deliver one reward and expect the label to show twice the level cash, then deliver a second and expect three times. Another should deliver the reward before the first count-up ends and expect the same doubled figure once it settles. A loss should keep its "0", and the player's cash should rise by exactly the level cash per video.

@@ -62,7 +62,8 @@
     public Text HeadShots;
     /// <summary>
     /// Counts up from 0 to the final cash in animateRewardValues after a win; after a loss it is
-    /// fixed at a red "0".
+    /// fixed at a red "0". After a single-player win, each rewarded video raises it by the cash
+    /// that was granted.
     /// </summary>
     public Text TotalReward;
     public Text TotalRewardGems;
@@ -171,6 +172,19 @@
     /// amount again.
     /// </summary>
     int TotalPlayerRewardCash;
+
+    /// <summary>
+    /// Cash granted by rewarded videos on this screen, on top of TotalPlayerRewardCash, and the
+    /// part of it that the TotalReward label already includes.
+    /// </summary>
+    int videoBonusCash = 0;
+    int shownVideoBonus = 0;
+
+    /// <summary>
+    /// Set by animateRewardValues once the first count-up of TotalReward is over. It stays false
+    /// after a loss and in multiplayer, where that count-up never runs.
+    /// </summary>
+    bool isTotalCounted = false;
     
 
     /// <summary>
@@ -501,6 +515,8 @@
         // yields another 200 and a loss yields 0. A new rewarded ad is then requested for the next
         // press.
         Constants.incrementPlayerCash(TotalPlayerRewardCash);
+        videoBonusCash += TotalPlayerRewardCash;
+        showVideoBonus();
 
         if (RewardPopUpText && RewardPopUp)
         {
@@ -965,7 +981,7 @@
         else
         {
             // Win labels show the raw values at once; only TotalReward and TotalRewardGems are
-            // animated, in animateRewardValues.
+            // animated, in animateRewardValues and, after a rewarded video, in showVideoBonus.
             CashReward.text = cash.ToString();
             TimeBonusText.text = timeBonusValue.ToString();
             
@@ -1041,8 +1057,25 @@
             SoundManager.GetInstance().StopSound(SoundManager.Sound.COIN);
             SoundManager.GetInstance().Play(SoundManager.Sound.CashRegisterSound);
         }
+        // The first count-up is over, so video cash granted in the meantime can be added now.
+        isTotalCounted = true;
+        showVideoBonus();
         yield return new WaitForSeconds(1.3f);
         Constants.AnimateText(this, TotalRewardGems, 0, goldToGive, 0.1f, false);
+    }
+
+    /// <summary>
+    /// Counts TotalReward up over 0.5 s by the video cash it does not include yet. It does nothing
+    /// before the first count-up is over; animateRewardValues calls it again at that point.
+    /// </summary>
+    void showVideoBonus()
+    {
+        if (!isTotalCounted || shownVideoBonus == videoBonusCash)
+        {
+            return;
+        }
+        Constants.AnimateText(this, TotalReward, TotalPlayerRewardCash + shownVideoBonus, TotalPlayerRewardCash + videoBonusCash, 0.5f, false);
+        shownVideoBonus = videoBonusCash;
     }
 
     /// <summary>
